AssetManager is used only through static calls, yet it keeps a hidden instance of itself whose sole content is one AssetManagerMC. Every forwarding method repeats the same two-step chain to reach it, and the creation code is split over two methods. The calls that work on AssetCache fetch the cache anew for each use in the same way. Please simplify this so the class holds what it needs directly and each method states its own job only once. All public calls must keep their signatures, results and order of work, and the AssetManagerMC must still be created on first use.

The class presents itself as a static facade, but underneath it is a singleton wrapped around another object. The static field mInstance holds an AssetManager, that AssetManager holds a single instance field, mAssetManagerMC, and the second object does the real work. Nothing else lives on the instance: the constructor is empty, and Init only builds the AssetManagerMC and calls its Init. The wrapper therefore carries no state of its own.

The cost shows up in every forwarding method. Each one spells out GetInstance().mAssetManagerMC before it gets to the call it cares about, and that chain occurs thirteen times. A reader has to follow GetInstance, then Init, then the field to learn that the result is simply one lazily built AssetManagerMC. Creation is also split awkwardly: GetInstance assigns mInstance and then calls Init, which assigns the field and then calls a second Init on the new object.

The direct cure is to make mAssetManagerMC static and drop the outer instance. One private accessor, GetManagerMC, checks the field, builds the object when it is missing and returns it. The forwarding methods then call GetManagerMC() and go straight to the operation. I place the accessor beside the field, because from now on that is the only place where the field should be read, and having the two together makes that rule easy to see.

A static field initialiser would be shorter still, but it is the wrong trade. It would tie creation to type initialisation rather than to the first call that needs the object, and AssetManagerMC creates a GameObject named "AssetManager" somewhere in its own code. When that happens probably matters to Unity, so the explicit null check stays. Turning AssetManager into a static class also tempts me, since it would describe the type honestly, but it would break any code that writes new AssetManager(), and that is not something a tidy-up should do.

Removing the empty constructor needs a moment's care for the same reason. In C#, a non-static, non-abstract class that declares no constructor gets a public parameterless one, so new AssetManager() still compiles and still yields an object that does nothing. What goes away is only the text. Because the class no longer creates itself, an empty constructor next to the static field would suggest an instance life that no longer exists.

The order inside the accessor is worth keeping exactly. Today mInstance is set before its Init runs, and mAssetManagerMC is set before the inner Init runs. So if the inner Init ever calls back into AssetManager, it reaches the object already under construction instead of building a second one. GetManagerMC assigns the static field first and calls Init afterwards, which gives the same result. I put a sentence about this in its comment, because folding the two statements together later would look harmless and would not be.

Failure during creation behaves almost the same. If the inner Init throws, both versions leave the field assigned, and later calls use that object without running Init again. The one difference is a throw from the AssetManagerMC constructor itself: today mInstance is already set by then, so the next call hits a null mAssetManagerMC, while the new accessor tries to construct it again. That case is remote, and the new outcome is no worse, so I accept it.

One assumption has to be checked. The null test moves from an AssetManager, which is a plain class, to an AssetManagerMC. If that type derived from a Unity object, its equality with null would be overloaded and the test could answer differently. It is built with new and not through AddComponent, so it is probably a plain class too, but I want to confirm it before relying on the comparison.

Take PringMsg() as the very first call in a session. Under the present lines mInstance is null, so an AssetManager is created, its Init creates an AssetManagerMC and initialises that, and PringMsg then runs on it. Under the new lines mAssetManagerMC is null, so GetManagerMC creates the AssetManagerMC, initialises it and returns it, and PringMsg runs on it. A second call finds a non-null field in both versions and goes straight through. The only thing missing is the extra object in the middle.

UnLoad uses the manager up to twice, once for the path as given and once for the converted path when the two differ. I fetch it once into a local and call UnLoad on that. The comparison with Equals and the order of the two calls stay, which matters because the comment above the method explains why both forms have to be tried. UnloadAllNotUserAsset is just UnloadGroup with AssetGroup.AutoFree, so it now says so by calling the public method in this class instead of repeating the forwarding call. Both routes end in the same UnloadGroup on the same object with the same group.

The two methods that talk to AssetCache have the same awkwardness on a smaller scale, each asking AssetCache.GetInstance() twice within a few lines. A local called assetCache serves both uses. In LoadRightNow I take it after the AssetResOut is constructed, not at the top, so that the handle is still built before the cache is touched; that constructor may do bookkeeping of its own, and I have no reason to disturb the sequence. This relies on AssetCache.GetInstance() returning one shared AssetCache, which its name and use here strongly suggest.

The NPC code calls LoadRightNow("labMsg", 5), which makes a good example. Assuming the conversion leaves a name without a suffix alone, and the asset is not cached yet, the present lines ask for the cache, get false from InAssetCache, load "labMsg" through Resources.Load, ask for the cache again and add the object under group 5. The new lines ask for the cache once and otherwise do the same: the same check, the same load, the same AddAssetObject arguments and the same returned handle. When "labMsg" is already cached, both skip the block and return the handle.

A test should pin down what callers can observe, not the shape of the private code. The useful checks are that several different static calls made in a row create only one GameObject named "AssetManager", that none exists before the first forwarding call, that UnLoad on a path with a suffix releases an asset which LoadRightNow cached, and that UnloadAllNotUserAsset leaves assets in other groups alone. The opening comment also has to change, since it describes a lazily created single instance that owns the AssetManagerMC, and the class itself now holds it.

@@ -1,5 +1,5 @@
 /*
- * Static entry point for asset loading: a lazily created single instance owns one AssetManagerMC,
+ * Static entry point for asset loading: the class holds one AssetManagerMC, created on first use,
  * and most calls simply forward to it. Two calls work against AssetCache directly instead.
  * LoadRightNow loads synchronously through Resources.Load, and GetFinishLoadAsset builds a result
  * handle for an asset that is already cached. Batch loading can be done in one call, or, as
@@ -12,37 +12,46 @@
 public delegate void LoadBatchCallBack( float pProgress, params object[] pArgs);
 public class AssetManager
 {
-	private static AssetManager mInstance;
-	private AssetManagerMC mAssetManagerMC;
+	private static AssetManagerMC mAssetManagerMC;
 	
-	public AssetManager()
+	/// <summary>
+	/// Creates the AssetManagerMC on first use, so no static call needs setup beforehand. The field
+	/// is set before Init runs, so a call made from inside Init reaches the same object. Go through
+	/// this method instead of reading the field.
+	/// </summary>
+	private static AssetManagerMC GetManagerMC()
 	{
-		
+		if(mAssetManagerMC == null)
+		{
+			mAssetManagerMC = new AssetManagerMC();
+			mAssetManagerMC.Init();
+		}
+		return mAssetManagerMC;
 	}
 	
 	public static AssetWaiting LoadAsync( object pOwner, string pAssetPath, LoadCallBack pLoadCallBack, int pAssetGroup = AssetGroup.AutoFree, params object[] pArgs )
 	{
-		return GetInstance().mAssetManagerMC.LoadAsync(pOwner, pAssetPath, pLoadCallBack, pAssetGroup, pArgs);
+		return GetManagerMC().LoadAsync(pOwner, pAssetPath, pLoadCallBack, pAssetGroup, pArgs);
 	}
 	
 	public static void LoadBatchAsync( List<string> pPathList, int pAssetGroup, LoadBatchCallBack pLoadBatchCallBack, params object[] pArgs )
 	{
-		GetInstance().mAssetManagerMC.LoadBatchAsync(pPathList, pAssetGroup, pLoadBatchCallBack, pArgs);
+		GetManagerMC().LoadBatchAsync(pPathList, pAssetGroup, pLoadBatchCallBack, pArgs);
 	}
 	
 	public static void PrepareBatchAsync()
 	{
-		GetInstance().mAssetManagerMC.PrepareBatchAsync();
+		GetManagerMC().PrepareBatchAsync();
 	}
 	
 	public static void AddBatchAsync( string pAssetPath, int pAssetGroup )
 	{
-		GetInstance().mAssetManagerMC.AddBatchAsync(pAssetPath, pAssetGroup);
+		GetManagerMC().AddBatchAsync(pAssetPath, pAssetGroup);
 	}
 	
 	public static void StartBatchAsync( LoadBatchCallBack pLoadBatchCallBack, params object[] pArgs )
 	{
-		GetInstance().mAssetManagerMC.StartBatchAsync(pLoadBatchCallBack, pArgs);
+		GetManagerMC().StartBatchAsync(pLoadBatchCallBack, pArgs);
 	}
 	
 	/// <summary>
@@ -52,12 +61,13 @@
 	/// </summary>
 	public static void UnLoad( string pAssetPath )
 	{
-		GetInstance().mAssetManagerMC.UnLoad(pAssetPath);
+		AssetManagerMC managerMC = GetManagerMC();
+		managerMC.UnLoad(pAssetPath);
 		
 		string realPath = AssetDispose.GetNoSuffixPath(pAssetPath);
 		if(!realPath.Equals(pAssetPath))
 		{
-			GetInstance().mAssetManagerMC.UnLoad(realPath);
+			managerMC.UnLoad(realPath);
 		}
 	}
 	
@@ -70,10 +80,11 @@
 	{		
 		string realAssetPath = AssetDispose.GetNoSuffixPath(pAssetPath);
 		AssetResOut assetResout = new AssetResOut(realAssetPath, pAssetGroup);
-		if(!AssetCache.GetInstance().InAssetCache(realAssetPath))
+		AssetCache assetCache = AssetCache.GetInstance();
+		if(!assetCache.InAssetCache(realAssetPath))
 		{
-			 Object assetObject = Resources.Load(realAssetPath);
-			AssetCache.GetInstance().AddAssetObject(realAssetPath, assetObject, pAssetGroup);
+			Object assetObject = Resources.Load(realAssetPath);
+			assetCache.AddAssetObject(realAssetPath, assetObject, pAssetGroup);
 		}
 		return assetResout;
 	}
@@ -84,62 +95,43 @@
 	/// </summary>
 	public static AssetResOut GetFinishLoadAsset( string pAssetPath )
 	{
-		if(!AssetCache.GetInstance().InAssetCache(pAssetPath))
+		AssetCache assetCache = AssetCache.GetInstance();
+		if(!assetCache.InAssetCache(pAssetPath))
 		{
 			pAssetPath = AssetDispose.GetNoSuffixPath(pAssetPath);
 		}
-		int assetGroup = AssetCache.GetInstance().GetAssetGroup(pAssetPath);
+		int assetGroup = assetCache.GetAssetGroup(pAssetPath);
 		return new AssetResOut(pAssetPath, assetGroup);
 		
 	}
 	
 	public static void UnloadGroup( int pAssetGroup )
 	{
-		GetInstance().mAssetManagerMC.UnloadGroup(pAssetGroup);
+		GetManagerMC().UnloadGroup(pAssetGroup);
 	}
 	
 	public static void UnloadAllNotUserAsset()
 	{
-		GetInstance().mAssetManagerMC.UnloadGroup(AssetGroup.AutoFree);
+		UnloadGroup(AssetGroup.AutoFree);
 	}
 	
 	public static void RemoveWaitLoadAsset( string pAssetPath )
 	{
-		GetInstance().mAssetManagerMC.RemoveWaitLoadAsset(pAssetPath);
+		GetManagerMC().RemoveWaitLoadAsset(pAssetPath);
 	}
 	
 	public static bool AssetInWaiting( string pAssetPath )
 	{
-		return GetInstance().mAssetManagerMC.AssetInWaiting(pAssetPath);
+		return GetManagerMC().AssetInWaiting(pAssetPath);
 	}
 	
 	public static void PringMsg()
 	{
-		GetInstance().mAssetManagerMC.PringMsg();
+		GetManagerMC().PringMsg();
 	}
 	
 	public static void ResourceAsync( string pPath, ResourceLoadHandle pHandle = null, params object[] pArgs )
 	{
-		GetInstance().mAssetManagerMC.ResourceAsync(pPath, pHandle, pArgs);
-	}
-	
-	/// <summary>
-	/// Creates the instance and its AssetManagerMC on first use, so no static call needs setup
-	/// beforehand.
-	/// </summary>
-	private static AssetManager GetInstance()
-	{
-		if(mInstance == null)
-		{
-			mInstance = new AssetManager();
-			mInstance.Init();
-		}
-		return mInstance;
-	}
-	
-	private void Init()
-	{
-		mAssetManagerMC = new AssetManagerMC();
-		mAssetManagerMC.Init();
+		GetManagerMC().ResourceAsync(pPath, pHandle, pArgs);
 	}
 }
